On the question detail screen, Return is passed on as a request to leave even while a more menu, the delete confirmation or the add-coin panel is open, so a user who only wants to dismiss the popup may lose the page. Return should first close whatever popup is open and leave only when none is. Going to more answers, answer writing, the author, a user link in the text, sharing or comments should also close open popups and then proceed as today. Closing the confirmation or the coin panel this way must count as cancelling it.

OnReturnEvent in this view has a single statement: it calls the method of the same name on uictrl. It takes no account of what is on the screen at that moment. The same class holds references to four popups, mymore, otherusermore, deleteTip and addCoin, so it has what it needs to know that Return is being pressed over one of them, and it makes no use of that.

The consequence is that Return has one meaning at this level, which is to leave. Someone who opens the add-coin panel, thinks better of it and presses Return has most likely asked for the panel to go away, not the question. The controller could in principle sort this out itself, and I still have to check that it does not, but the request it receives says nothing about a popup.

The second half of the need is in the handlers that take the user elsewhere. OnClickMoreAnswer, OnWriteAnswerClickHandler, OnClickUserHandler, OnOpenContentUrlUser, OnShareClick and OnCommentClickHandler are plain forwards too. Judging by their names, each probably opens another screen or an overlay. A menu that is open when one of them fires is not closed by the view, so it can still be there when the user comes back to the question.

I want one rule for both cases, held in one private method, DismissPopups. It closes whatever is open and reports whether there was anything to close. OnReturnEvent uses the answer: if something was closed, the press is spent and the handler stops there. The six other handlers ignore the answer and forward as they do now, because the user asked for that action and should get it on the first tap.

I considered letting those six handlers stop as well, so that any tap on the page with a popup open would merely close the popup. That is common modal behaviour, but it is dangerous here. Share, for one, may well be an entry inside a more menu, and swallowing its tap would turn a working menu entry into one that only closes the menu. Closing and then proceeding is right whether the button sits on the page or in the menu.

The four popups are not all alike. The two more menus hold no pending decision, so hiding them is enough. The delete confirmation and the add-coin panel ask a question, and the controller may be keeping state for them, such as the coin amount picked so far. For these I call uictrl.OnClickCancleHandler first, the method the view already forwards its cancel event to, so the controller learns that the user backed out just as it does on a cancel tap.

After that call I still hide deleteTip and addCoin from the view. The name suggests that the controller's cancel hides them, but I should not let Return depend on it: if a panel stayed active, every further press would find it open, cancel again, and the user could never leave. Hiding an object that is already inactive does nothing, so the extra step costs nothing when cancel has done the work.

Open has to mean something exact. I take a popup as open when its game object is active in the hierarchy, not merely active itself, because a child left active under a hidden parent is not on the screen and must not eat a Return press. This assumes that the controller shows popups by activating them, which is the usual Unity way and probably what happens here. If one were kept active and hidden some other way, the cost would be one wasted Return, since the view then deactivates it. That is worth checking on the prefab.

Take the add-coin panel open and nothing else, and Return pressed. Under the present lines uictrl.OnReturnEvent is called once and addCoin is not touched by the view. Under the new ones panelOpen is true and menuOpen is false, so uictrl.OnClickCancleHandler is called once, addCoin ends inactive, DismissPopups returns true and uictrl.OnReturnEvent is not called. A second press finds both flags false, gets false back, and leaves through uictrl.OnReturnEvent.

Now take otherusermore open and a tap on share. Today uictrl.OnShareClick runs and the view leaves the menu as it is. With the new rule menuOpen is true and panelOpen is false, so the menu is hidden without any cancel call, and then uictrl.OnShareClick runs once as before. With no popup open, the same tap only reads the four active states and forwards, so the ordinary path has the same outcome as now.

Two popups can be open together, most plausibly the delete confirmation on top of the menu that led to it. I close both on one press. Stepping back from the confirmation to the menu would need an order between popups that nothing in these fields records, and one press that returns to the question is easy to predict. Both flags are read before the cancel call, so whatever the controller hides during it cannot change the answer that DismissPopups gives.

The popup references are filled in from outside the class, and so far these handlers work without touching them. A layout that leaves one of the four empty should not start failing on Return, so the two small helpers treat a missing popup as closed and have nothing to hide. I leave the opening side alone: more, delete and add-coin taps, the two confirmations and the coin choices are no part of this need, and closing popups ahead of them could work against the controller when it opens the next one.

The comments need to follow. The class header says that the view contains no logic and that every public handler forwards, and that stops being true once Return can end in the view. It should state the exception and why cancelling goes through the controller. The comment on the popup fields should say what counts as open, since whoever adds a fifth popup needs to know it. No public name changes, so UICtrlInterlocutionArticle, which is typed on this view, keeps compiling against it. What remains to be checked there is whether any code calls the view's OnReturnEvent to leave by force while a popup is up.

A test should pin down Return for each popup alone: the popup ends inactive and no leave request goes out, with exactly one cancel for deleteTip and addCoin and none for the menus. It should also cover Return with nothing open, which sends one leave request, and a menu and a confirmation open together, which both go on one press. For the six forwarding handlers, the popup should be inactive by the time the controller is called, and the controller should be called exactly once.

@@ -1,8 +1,13 @@
 /*
- * View component for the question detail screen. It holds only widget references, grouped into the
+ * View component for the question detail screen. It holds widget references, grouped into the
  * question header, the answers block, the comments block, and the more-menu, delete and add-coin
- * popups. It contains no logic: every public handler forwards to the E.UICtrlInterlocutionArticle
- * in uictrl, which must be set before any widget event fires.
+ * popups. The public handlers forward to the E.UICtrlInterlocutionArticle in uictrl, which must be
+ * set before any widget event fires.
+ *
+ * The only logic kept here is the dismissal of popups. Return closes an open popup instead of
+ * leaving the screen, and the handlers that lead away from the question close open popups before
+ * they forward. The delete confirmation and the add-coin panel are cancelled through the
+ * controller, so that it can drop any choice that is still pending.
  */
 using UnityEngine;
 
@@ -66,6 +71,8 @@
     /// Popups: the more menus for the user's own questions and for other users' questions, the
     /// delete confirmation, and the add-coin panel. The add-coin panel has four choices, 0, 5, 10
     /// and 20, each with a select sprite and a coin sprite.
+    /// A popup counts as open while its game object is active in the hierarchy. A new popup must
+    /// also be added to DismissPopups.
     /// </summary>
     public Transform mymore;
     public Transform otherusermore;
@@ -82,8 +89,17 @@
     public UISprite coin10;
     public UISprite coin20;
 
+    /// <summary>
+    /// Return closes the open popups first. The controller is asked to leave the screen only when
+    /// there was nothing to close.
+    /// </summary>
     public void OnReturnEvent()
     {
+        if (DismissPopups())
+        {
+            return;
+        }
+
         uictrl.OnReturnEvent();
     }
 
@@ -111,8 +127,13 @@
         uictrl.OnClickSelece20();
     }
 
+    /// <summary>
+    /// Like the other handlers that lead away from the question, this one closes open popups and
+    /// then forwards, so that no popup is left over when the user comes back.
+    /// </summary>
     public void OnClickMoreAnswer()
     {
+        DismissPopups();
         uictrl.OnClickMoreAnswer();
     }
 
@@ -128,16 +149,19 @@
 
     public void OnWriteAnswerClickHandler()
     {
+        DismissPopups();
         uictrl.OnWriteAnswerClickHandler();
     }
 
     public void OnClickUserHandler()
     {
+        DismissPopups();
         uictrl.OnClickUserHandler();
     }
 
     public void OnOpenContentUrlUser()
     {
+        DismissPopups();
         uictrl.OnOpenContentUrlUser();
     }
 
@@ -173,11 +197,55 @@
 
     public void OnShareClick()
     {
+        DismissPopups();
         uictrl.OnShareClick();
     }
 
     public void OnCommentClickHandler()
     {
+        DismissPopups();
         uictrl.OnCommentClickHandler();
     }
+
+    /// <summary>
+    /// Closes every open popup and returns true if there was one. The more menus are only hidden.
+    /// The delete confirmation and the add-coin panel are cancelled through the controller first,
+    /// and hidden here as well so that they are closed whatever the controller does.
+    /// </summary>
+    private bool DismissPopups()
+    {
+        bool menuOpen = IsPopupShown(mymore) || IsPopupShown(otherusermore);
+        bool panelOpen = IsPopupShown(deleteTip) || IsPopupShown(addCoin);
+
+        if (panelOpen)
+        {
+            uictrl.OnClickCancleHandler();
+            HidePopup(deleteTip);
+            HidePopup(addCoin);
+        }
+
+        if (menuOpen)
+        {
+            HidePopup(mymore);
+            HidePopup(otherusermore);
+        }
+
+        return menuOpen || panelOpen;
+    }
+
+    /// <summary>
+    /// A popup that is not assigned counts as closed.
+    /// </summary>
+    private static bool IsPopupShown(Transform popup)
+    {
+        return popup != null && popup.gameObject.activeInHierarchy;
+    }
+
+    private static void HidePopup(Transform popup)
+    {
+        if (popup != null)
+        {
+            popup.gameObject.SetActive(false);
+        }
+    }
 }
